The two settlement listings read their sort strings against different shapes. The listing with navigation properties wants paths under ReferralSettlement (or Referral), while the plain listing wants bare settlement members. So a sort such as "SettlementNumber desc" breaks the first listing at runtime, and "ReferralSettlement.PaidTime desc" breaks the second.

Callers, usually app services passing a grid's sort column through, should not need to know which listing they are hitting. Both listings should accept settlement sort clauses written either way. Directions, multiple clauses and the current defaults for blank sorts should keep working, and referral paths should stay usable in the joined listing.

Today the joined listing calls query.OrderBy and passes either the caller's sorting or ReferralSettlementConsts.GetDefaultSorting(true) when the string is blank. System.Linq.Dynamic.Core parses that string against ReferralSettlementWithNavigationProperties, and that type exposes the entity only through its ReferralSettlement and Referral members. The plain listing does the same against the ReferralSettlement entity, falling back to GetDefaultSorting(false). The comment above the joined OrderBy already warns that a caller's sort must use that type's member paths. That is the awkwardness. The same column, settlement number, is spelled "ReferralSettlement.SettlementNumber" in one listing and "SettlementNumber" in the other, and the wrong spelling only fails when the query is parsed.

Take "SettlementNumber desc" as an example. In the plain listing it sorts fine. In the joined listing the parser looks for a SettlementNumber member on the wrapper type and probably finds none, so the call throws instead of returning rows. The reverse holds too: "ReferralSettlement.PaidTime desc" works in the joined listing and fails in the plain one, because ReferralSettlement has no ReferralSettlement member.

I want each listing to normalise the sort string before it reaches OrderBy. In the joined listing, a clause whose member path does not already start with "ReferralSettlement." or "Referral." gets the "ReferralSettlement." prefix. Referral paths must pass through untouched, because sorting by a referral column is the whole point of having the joined shape. In the plain listing, a leading "ReferralSettlement." is stripped. A "Referral." path there stays as it is and still fails as it does now, since this base has no join and nothing can honestly stand in for that column.

I could leave callers responsible and just document the two spellings better. But the comment already does that, and the trap remains. Another option is to make the joined listing try OrderBy, catch the parse failure and retry with a prefix. That hides real mistakes and depends on exceptions from the parser. Rewriting the string up front is predictable and cheap, and it only touches what the caller supplied. The existing defaults from GetDefaultSorting are already in the right shape for their base, so they are not rewritten. The fallback is chosen after normalisation, with the same true and false arguments as today.

The rewriting itself should stay conservative. I split the string on commas, trim each clause and drop empty ones. Each clause is then cut at its first space or tab into a member path and the rest, and the rest, such as " desc" or " ascending", is kept verbatim. Only a member path made entirely of letters, digits, underscores and dots counts as plain and gets rewritten. Anything else, like a Dynamic LINQ function call with parentheses, is passed through unchanged so I never mangle an expression I do not understand. Prefix detection ignores case, so "referralsettlement.PaidTime" is treated as already qualified in the joined listing. When stripping, I require something after the prefix, so a bare "ReferralSettlement." is left alone rather than turned into an empty member.

The clauses are rejoined with ", ". So "SettlementNumber desc,PaidTime" comes out of the joined listing as "ReferralSettlement.SettlementNumber desc, ReferralSettlement.PaidTime". That is equivalent for the parser. The plain listing turns "ReferralSettlement.PaidTime desc, SettlementNumber" into "PaidTime desc, SettlementNumber", and the second clause is unchanged because it already fits.

There is one small visible difference besides the fixed spellings. A sort string that is not blank but holds no clauses, such as ",", used to reach OrderBy as is and probably failed to parse. Now it normalises to nothing and falls back to the default sort for that listing. I think that is the more useful outcome, and it matches how blank strings already behave. A null, empty or whitespace-only sorting still ends up with exactly GetDefaultSorting(true) or GetDefaultSorting(false), as before.

I will put the shared splitting logic in one private static helper that takes a function rewriting a member path. The two listing-specific rules live in protected virtual methods, NormalizeSortingForNavigationProperties and NormalizeSortingForSettlements. That mirrors how ApplyFilter is already protected virtual, so a subclass can adjust the sort mapping the same way it can adjust filtering. The prefixes come from nameof on the wrapper's ReferralSettlement and Referral properties plus a dot. That keeps them constant expressions and ties them to the actual member names, so they follow a rename of those properties instead of silently drifting.

GetCountAsync and GetWithNavigationPropertiesAsync are not affected, since neither orders. The paging calls after OrderBy stay exactly as they are. The interface methods keep their signatures, so the repository registration through AddRepository and every caller of IReferralSettlementRepository compile unchanged. Sort strings that already worked in either listing produce the same ordering as before. The only change to such a string is the normalised comma spacing, which the parser ignores.

Three comments need mending because the new behaviour would make them false or incomplete. The one above the joined OrderBy must no longer say the caller's sort has to use the wrapper's paths. The one in GetListAsync should mention the stripping. The header summary should say that both listings accept settlement sort clauses in either spelling.

A test should pin several things down. "SettlementNumber desc" on the joined listing orders by settlement number descending instead of throwing. "ReferralSettlement.PaidTime desc" on the plain listing orders by paid time descending. A "Referral." path in the joined listing is left untouched and still sorts by the referral column. Multiple clauses each keep their own direction. Null, whitespace and "," all fall back to the respective default. A clause containing parentheses reaches the parser unmodified.

Edge cases I accept as they are: tabs as separators are handled, but other exotic whitespace inside a clause is not split on. A plain member path that does not exist on the entity still fails at parse time, now with the prefixed name in the joined listing. That is the same kind of failure as today, and it points at a real caller mistake rather than a spelling mismatch between the two bases.

@@ -4,7 +4,9 @@
  * settlement set, or a projection that left-joins each settlement to its referral. Each base has
  * its own ApplyFilter overload with the same criteria, and only the joined overload can filter by
  * referral. The list methods build a base, filter it, order it with a runtime sort string and then
- * page it, while the count filters the joined base without ordering or paging.
+ * page it, while the count filters the joined base without ordering or paging. Both list methods
+ * accept settlement sort clauses written either as bare members or under ReferralSettlement, and
+ * adjust them to the shape of their base before ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     {
     }
 
+    private const string ReferralSettlementPathPrefix = nameof(ReferralSettlementWithNavigationProperties.ReferralSettlement) + ".";
+    private const string ReferralPathPrefix = nameof(ReferralSettlementWithNavigationProperties.Referral) + ".";
+    private static readonly char[] SortingWhitespace = { ' ', '\t' };
+
     public async Task<ReferralSettlementWithNavigationProperties> GetWithNavigationPropertiesAsync(Guid id, CancellationToken cancellationToken = default)
     {
         // Returns null when no settlement has the given id, because FirstOrDefaultAsync yields the
@@ -43,9 +49,11 @@
         var query = await GetQueryForNavigationPropertiesAsync();
         query = ApplyFilter(query, filterText, settlementNumber, settlementAmountMin, settlementAmountMax, refundedAmountMin, refundedAmountMax, paymentState, paymentMethodId, paidTimeMin, paidTimeMax, description, referralId);
         // System.Linq.Dynamic.Core parses the sort string at runtime against
-        // ReferralSettlementWithNavigationProperties, so a caller's sort must use that type's
-        // member paths. A blank or whitespace sort falls back to the default built with true.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? ReferralSettlementConsts.GetDefaultSorting(true) : sorting);
+        // ReferralSettlementWithNavigationProperties. Plain settlement members such as
+        // "SettlementNumber desc" are qualified with ReferralSettlement first, while paths that
+        // already start with ReferralSettlement. or Referral. pass through. A blank, whitespace
+        // or clause-less sort falls back to the default built with true.
+        query = query.OrderBy(NormalizeSortingForNavigationProperties(sorting));
         // PageBy skips skipCount rows and then takes maxResultCount rows. For example, skip 20 and
         // max 10 returns rows 21 to 30 of the sorted result, and the defaults (0 and int.MaxValue)
         // return every matching row.
@@ -108,9 +116,10 @@
         // Passing the plain settlement queryable selects the ReferralSettlement overload of
         // ApplyFilter. This path has no join, so it offers no referralId filter.
         var query = ApplyFilter((await GetQueryableAsync()), filterText, settlementNumber, settlementAmountMin, settlementAmountMax, refundedAmountMin, refundedAmountMax, paymentState, paymentMethodId, paidTimeMin, paidTimeMax, description);
-        // Here the sort string is resolved against ReferralSettlement members directly, and the
-        // blank fallback uses the default built with false.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? ReferralSettlementConsts.GetDefaultSorting(false) : sorting);
+        // Here the sort string is resolved against ReferralSettlement members directly, so a
+        // leading ReferralSettlement. written for the joined listing is stripped first. A blank,
+        // whitespace or clause-less sort falls back to the default built with false.
+        query = query.OrderBy(NormalizeSortingForSettlements(sorting));
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
@@ -154,4 +163,65 @@
             .WhereIf(paidTimeMax.HasValue, e => e.PaidTime <= paidTimeMax.Value)
             .WhereIf(!string.IsNullOrWhiteSpace(description), e => e.Description.Contains(description));
     }
+
+    /// <summary>
+    /// Qualifies plain settlement members in a sort string with ReferralSettlement so it can be
+    /// parsed against ReferralSettlementWithNavigationProperties. Paths already under
+    /// ReferralSettlement or Referral are kept, and an empty result uses the default sorting.
+    /// </summary>
+    protected virtual string NormalizeSortingForNavigationProperties(string sorting)
+    {
+        var normalized = RewriteSortingMembers(sorting, member =>
+            member.StartsWith(ReferralSettlementPathPrefix, StringComparison.OrdinalIgnoreCase) ||
+            member.StartsWith(ReferralPathPrefix, StringComparison.OrdinalIgnoreCase)
+                ? member
+                : ReferralSettlementPathPrefix + member);
+        return normalized ?? ReferralSettlementConsts.GetDefaultSorting(true);
+    }
+
+    /// <summary>
+    /// Strips a leading ReferralSettlement from sort members so a sort written for the joined
+    /// listing can be parsed against ReferralSettlement. An empty result uses the default sorting.
+    /// </summary>
+    protected virtual string NormalizeSortingForSettlements(string sorting)
+    {
+        var normalized = RewriteSortingMembers(sorting, member =>
+            member.Length > ReferralSettlementPathPrefix.Length &&
+            member.StartsWith(ReferralSettlementPathPrefix, StringComparison.OrdinalIgnoreCase)
+                ? member.Substring(ReferralSettlementPathPrefix.Length)
+                : member);
+        return normalized ?? ReferralSettlementConsts.GetDefaultSorting(false);
+    }
+
+    private static string RewriteSortingMembers(string sorting, Func<string, string> rewriteMember)
+    {
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return null;
+        }
+
+        var clauses = new List<string>();
+        foreach (var rawClause in sorting.Split(','))
+        {
+            var clause = rawClause.Trim();
+            if (clause.Length == 0)
+            {
+                continue;
+            }
+
+            // The member path runs up to the first space or tab; the rest (such as " desc") is
+            // kept as written. Anything that is not a plain member path is left untouched.
+            var separatorIndex = clause.IndexOfAny(SortingWhitespace);
+            var member = separatorIndex < 0 ? clause : clause.Substring(0, separatorIndex);
+            var direction = separatorIndex < 0 ? string.Empty : clause.Substring(separatorIndex);
+            clauses.Add((IsPlainMemberPath(member) ? rewriteMember(member) : member) + direction);
+        }
+
+        return clauses.Count == 0 ? null : string.Join(", ", clauses);
+    }
+
+    private static bool IsPlainMemberPath(string member)
+    {
+        return member.Length > 0 && member.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.');
+    }
 }
